The stage-list tests check the unlock rule at one tiepp value per list: 3 for the adventure list and 2 for the boss list. An off-by-one at a lower value would go unnoticed. Only the adventure list checks that pressing a locked card does nothing. The boss list never does. The navigation checks also repeat the same load, press and read-scene steps for every button, so adding a new one is tedious. I want the unlock rule and the locked-card press covered at several levels in both lists, and shorter navigation checks.

Today the adventure list test sets tiepp to 3, opens the list with Adva, and checks two things: card 2 is active and card 3 is not. It then presses Adv4, expects the line "the Adv4 button is hidden", and expects the scene to stay Stages. The boss list test sets tiepp to 2, checks card 1 active and card 2 inactive, and goes straight on to pick a stage. It never presses a locked card. Each list therefore pins the unlock boundary at a single value. A rule that, say, always showed at least two cards would still pass the boss check at tiepp 2.

The boundary is the part most likely to slip. The rule reads as "tiepp n shows cards 0 to n − 1", and a loop bound written with the wrong comparison or the wrong starting index shifts it by one. Checking one value catches a shift only at that value. Checking each value the list can hold catches it everywhere.

I want a parameterised case per list that sets tiepp to n and then checks three things. Every card below n must be active. Card n must be inactive. Pressing card n must only write the hidden line and leave the list open. xUnit is already the test framework here, so Theory and InlineData come from the same namespace as Fact. No new import is needed.

The button names follow from the existing lines. With tiepp 3, card 3 is hidden and Adv4 is reported as hidden. With tiepp 3, Adv2 is pressable and stores stage 2. So Adv k is card k − 1, and the locked card for tiepp n is Adv(n + 1).

For the adventure list I use n = 1, 2, 3. At tiepp 1, card 0 must be active and card 1 inactive. Pressing Adv2 must write "the Adv2 button is hidden", and Engine.Scene must still be Stages. The present test says nothing at all about tiepp 1. At tiepp 3 the new case overlaps the existing test. It is still stricter, because it walks cards 0 through 2 rather than only card 2.

For the boss list I use n = 1 and 2. At tiepp 2 the locked press is Adv3, and the scene must remain Bosses. The hidden line is probably written by the engine for any inactive button, not by the stage list itself, so the same wording should hold in both lists. The theory pins that down for the boss list for the first time.

I stop at these values on purpose. The existing lines index up to but[3] in the adventure list and but[2] in the boss list. A value of 4 for the adventure list, or 3 for the boss list, would index a card whose existence still has to be checked. I also leave out tiepp 0. The Dele check already shows that an absent tiepp still shows card 0 and hides card 1, so zero does not follow the "n shows n cards" pattern and is covered elsewhere.

The second gap is the repetition in the navigation checks. The main menu test loads Menu, presses a button and reads Engine.Scene, three times over. The mode test does the same inside a three-statement loop body. The two stage tests end with the same load, Vee and check sequence.

The header comment already explains why: a button leaves the menu, so the scene has to be reloaded before the next press. That suggests one small private helper that loads a scene, presses one button and returns Engine.Scene. Then each check reads as a single assertion, such as expecting Stages from pressing Adva in Menu.

I keep the helper to exactly those three steps. It must not reset PlayerPrefs or anything else, because the Dele and picker checks rely on prefs carrying across presses. Those multi-press sequences stay as they are and are not folded into it.

One detail changes in the main menu test. The first press used to happen in the scene the test starts in, which is Menu, as the unknown-scene test shows. Now Menu is loaded explicitly first. Reloading the same scene should be harmless. The later More, Ratee, Dele and Quitt steps still run after an explicit Engine.Load of Menu, exactly as before.

The mode test keeps its paired arrays and its comment. Only the loop body shrinks to one assertion per index. VS1 still leads to Pick1v1, VS2 to Pick2v2, VS3 to Pick3v3, and VEE back to Menu.

No existing assertion is dropped or loosened. The tiepp 3 and tiepp 2 checks in the original stage tests remain, as do their con1/Adv2 checks of stage and sprit and the Vee-to-Menu checks, now through the helper. The header comment needs a touch. It should say that the unlock rule is checked at each level in both lists, and that the helper performs the reload for one-button checks, so it stays true.

@@ -1,9 +1,9 @@
 /*
  * Checks the menu scenes: where each button leads, what each picker writes to PlayerPrefs, which
- * stage cards the tiepp value unlocks, and the back key, banner, tap and share extras. Results are
- * read from Engine.Scene, PlayerPrefs, Application.opened and Application.quit, and from the lines
- * the engine writes to the output. Because a button leaves the menu, the menu is reloaded before
- * the next button is tried.
+ * stage cards each tiepp value unlocks in both stage lists, and the back key, banner, tap and share
+ * extras. Results are read from Engine.Scene, PlayerPrefs, Application.opened and
+ * Application.quit, and from the lines the engine writes to the output. Because a button leaves the
+ * menu, the menu is reloaded before the next button is tried; Press does both for one-button checks.
  */
 using UnityEngine;
 using Xunit;
@@ -13,14 +13,9 @@
     [Fact]
     public void MainMenuLoadsOpensQuitsAndErases()
     {
-        Do("Adva");
-        Assert.Equal("Stages", Engine.Scene);
-        Engine.Load("Menu");
-        Do("Fightt");
-        Assert.Equal("Modes", Engine.Scene);
-        Engine.Load("Menu");
-        Do("Tet");
-        Assert.Equal("Bosses", Engine.Scene);
+        Assert.Equal("Stages", Press("Menu", "Adva"));
+        Assert.Equal("Modes", Press("Menu", "Fightt"));
+        Assert.Equal("Bosses", Press("Menu", "Tet"));
         Engine.Load("Menu");
         // More and Ratee together must open two addresses. The second must contain "details?id=".
         Do("More", "Ratee");
@@ -44,11 +39,7 @@
         // Buttons and expected scenes are paired by index.
         string[] buttons = { "VS1", "VS2", "VS3", "VEE" };
         for (int i = 0; i < 4; i++)
-        {
-            Engine.Load("Modes");
-            Do(buttons[i]);
-            Assert.Equal(expected[i], Engine.Scene);
-        }
+            Assert.Equal(expected[i], Press("Modes", buttons[i]));
     }
 
     [Fact]
@@ -88,9 +79,25 @@
         Do("con1", "Adv2");
         Assert.Equal(2, PlayerPrefs.GetInt("stage"));
         Assert.Equal("Adventure", Engine.Scene);
-        Engine.Load("Stages");
-        Do("Vee");
-        Assert.Equal("Menu", Engine.Scene);
+        Assert.Equal("Menu", Press("Stages", "Vee"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AdventureStageListShowsExactlyTieppCards(int tiepp)
+    {
+        // A tiepp of n must show cards 0 to n - 1 and hide card n. Card n is the Adv(n + 1)
+        // button, and pressing it must only write a line and keep the list open.
+        PlayerPrefs.SetInt("tiepp", tiepp);
+        Do("Adva");
+        TienStage list = Object.FindObjectOfType<TienStage>();
+        for (int i = 0; i < tiepp; i++) Assert.True(list.but[i].activeSelf);
+        Assert.False(list.but[tiepp].activeSelf);
+        Do("Adv" + (tiepp + 1));
+        Assert.Contains("the Adv" + (tiepp + 1) + " button is hidden", lines);
+        Assert.Equal("Stages", Engine.Scene);
     }
 
     [Fact]
@@ -105,9 +112,24 @@
         Do("con1", "Adv2");
         Assert.Equal(2, PlayerPrefs.GetInt("sprit"));
         Assert.Equal("Boss", Engine.Scene);
-        Engine.Load("Bosses");
-        Do("Vee");
-        Assert.Equal("Menu", Engine.Scene);
+        Assert.Equal("Menu", Press("Bosses", "Vee"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void BossStageListShowsExactlyTieppCards(int tiepp)
+    {
+        // The boss list follows the same rule: cards 0 to n - 1 show, card n stays hidden, and
+        // pressing its Adv(n + 1) button must leave the scene on Bosses.
+        PlayerPrefs.SetInt("tiepp", tiepp);
+        Do("Tet");
+        TienLennn list = Object.FindObjectOfType<TienLennn>();
+        for (int i = 0; i < tiepp; i++) Assert.True(list.but[i].activeSelf);
+        Assert.False(list.but[tiepp].activeSelf);
+        Do("Adv" + (tiepp + 1));
+        Assert.Contains("the Adv" + (tiepp + 1) + " button is hidden", lines);
+        Assert.Equal("Bosses", Engine.Scene);
     }
 
     [Fact]
@@ -159,4 +181,12 @@
         Assert.Equal(1, Engine.Errors);
         Assert.Equal(2, lines.FindAll(l => l.StartsWith("unknown command")).Count);
     }
+
+    // Loads a scene, presses one button there and returns the scene the button leads to.
+    private string Press(string scene, string button)
+    {
+        Engine.Load(scene);
+        Do(button);
+        return Engine.Scene;
+    }
 }
